When several machines are selected, the element properties dialog is filled from the first one only, and confirming writes those values to every target. Someone who only wants to change the controller generation silently overwrites firmware types and versions that differed between machines. Where the selected machines disagree on a property, the dialog should start with that property at its default or blank. Leaving it so should keep each target's own value, also when applying to all elements. Entering a value still sets it everywhere, and properties the selection agrees on behave as today. Without apply-to-all, the machines written should be those the dialog was filled from.

The trouble starts where the dialog is seeded. OnExecute takes GetSelectedMachines(this.uiFramework).FirstOrDefault() and passes that one machine's firmware type, controller generation and firmware version to SetPropertiesDialogViewModel. Any further selected machines have no say in what the user sees. Nothing in that step even notices that they might hold something else.

That would be harmless if the write only touched what the user changed, but it doesn't. For each target, the loop calls RemoveFirmwareType, RemoveFirmwareVersion and RemoveControllerGeneration unconditionally, and then sets the non-default dialog values again. So a value the user never looked at, and which came from the first machine, ends up on all of them.

A concrete case: two machines share a firmware type and a generation, but the first has version "4.1" and the second "4.2". The user opens the dialog, sees "4.1", changes only the generation and confirms. Under the present lines the second machine loses "4.2" and gets "4.1". No message says so, and the dialog gave no hint that the versions differed.

I want the dialog to stand for the whole selection. For each of the three properties there are two situations: all selected machines agree, or they don't. If they agree, the common value is the right seed and everything can go on as it does now. If they don't, no single value is honest, so the field should start at the default enum member or without a version, and leaving it there should mean that every machine keeps what it has.

The obvious alternative is to compare the dialog's values with the seed and write only those that changed. I reject it because it breaks a legitimate use: select one machine, tick ApplyForAllElements, and confirm without changing anything to spread that machine's settings over the catalog. With a changed-only rule, that would do nothing. Making the rule depend on disagreement within the selection leaves this path alone, since one machine can't disagree with itself.

Another option is an explicit mixed marker in the dialog, such as a three-state field. That would be clearer to the eye, but it belongs to the view and its view model, which are separate types with their own contract. The existing constructor already accepts a type, a generation and a version, and the existing comments treat the default member and a blank version as "not set". I can express the behaviour with those alone and leave the dialog's interface as it is.

I put the comparison into a small private nested class, SharedProperties, built from the list of selected machines. For each property it exposes the common value and a flag saying whether the machines differ. The enum properties use Distinct over the getter results, and more than one distinct result means mixed. With an empty list nothing is mixed, so OnExecute can build it without a special case, and it still uses the parameterless view model when no machine is selected.

The version needs slightly more care. The existing comment puts a blank version on a par with none, so a machine without a version and one with only whitespace shouldn't count as disagreeing. I therefore map blank strings to null for the comparison only. When the versions agree, the seed is the first machine's raw string, so a single selected machine passes the dialog exactly what it passes today. I don't trim or fold case: "4.1" and "4.1 " are different stored strings, and treating them as equal would let one overwrite the other unseen.

In the mixed case I hand the view model null for the version. A machine that has no version probably already yields null or an empty string from GetFirmwareVersion, so the constructor should cope with it, but that is worth checking in the view model before this goes in.

On the writing side, each property gets a keep flag, true only when the selection was mixed and the dialog still holds the default or a blank. When it is true, the Remove call for that property is skipped. The setting step that follows needs no change: a kept property is by definition at its default or blank, and only non-default values are set again. With the two machines from before, the version field now starts empty; changing the generation and confirming leaves "4.1" and "4.2" in place and gives both the new generation. Typing "5.0" instead clears both versions and sets "5.0" on each.

There is a cost I accept. While a property is mixed, choosing its default can no longer clear it on all machines at once, because that choice now means "keep". The user can still get there in two steps: give them all one value, then open the dialog again and blank it, since by then they agree. Losing data silently is worse than needing a second pass for that rarer wish.

ApplyForAllElements follows the same flags. If the selection is mixed on a property and the field is left alone, every machine in the working catalog keeps its own value for it. If the selection agrees, the common value goes to the whole catalog as it does now, even where catalog machines outside the selection differ. I don't compare across the catalog, because ticking that option is a deliberate request to spread what the dialog shows.

The present code also reads the selection a second time after the dialog has closed, through GetMachines. That no longer fits well: the mixed flags are worked out from the first reading, and applying them to a different set could overwrite values nobody compared. So GetMachines now receives the list captured before the dialog opened and returns it when not all machines are wanted. If the dialog is modal, as it probably is, the two readings seldom differ anyway. GetMachines is private, and the command is still constructed with an object store and a UI framework, so the editor component that creates it needs no change.

Tests should pin down the rule rather than the plumbing. Two machines with differing versions and an untouched blank field must keep both versions; the same pair with a typed version must both receive it; two machines agreeing on "4.1" with the field cleared must both lose it. A pair where one version is null and the other whitespace should count as agreeing. I'd add a mixed selection with ApplyForAllElements on, checking that an unselected catalog machine also keeps its own version, and a single machine with it on, which must still spread its values. A machine that appears twice in the selection should never make a property mixed.

@@ -1,10 +1,12 @@
 /*
  * Lets the user set the controller firmware type, firmware version and controller generation on
  * kinematic machines of an open catalog solution. GetCommandState and OnExecute both rely on
- * GetSelectedMachines, which turns the UI selection into machines. The first selected machine
- * seeds the dialog's view model. On confirmation, each target machine from GetMachines is
- * rewritten inside one object-store transaction, and the dialog's ApplyForAllElements flag chooses
- * between the selection and the working catalog.
+ * GetSelectedMachines, which turns the UI selection into machines. The values that all selected
+ * machines share seed the dialog's view model; a property on which they differ starts at its
+ * default. On confirmation, each target machine from GetMachines is rewritten inside one
+ * object-store transaction, and the dialog's ApplyForAllElements flag chooses between the selection
+ * and the working catalog. A differing property that the user leaves at its default is not written,
+ * so each machine keeps its own value.
  */
 using System;
 using Syritia.Components;
@@ -59,11 +61,12 @@
 
         protected override void OnExecute(object context, params object[] parameters)
         {
-            var machine = GetSelectedMachines(this.uiFramework).FirstOrDefault();
+            var selectedMachines = GetSelectedMachines(this.uiFramework);
+            var shared = new SharedProperties(selectedMachines);
             // Without a selected machine, the parameterless view model starts with the first value
             // of each enum and no version.
-            var dlgViewModel = machine != null ? new SetPropertiesDialogViewModel(machine.GetFirmwareType(), machine.GetControllerGeneration(), machine.GetFirmwareVersion())
-                                             : new SetPropertiesDialogViewModel();
+            var dlgViewModel = selectedMachines.Any() ? new SetPropertiesDialogViewModel(shared.FirmwareType, shared.ControllerGeneration, shared.FirmwareVersion)
+                                                      : new SetPropertiesDialogViewModel();
             bool? result = TheApplication.ShowWpfDialog(new SetPropertiesDialogView(dlgViewModel));
             // The dialog result is nullable, and only an explicit true applies changes; false or
             // null leave the machines untouched.
@@ -71,17 +74,31 @@
             {
                 using (var trans = new OsTrans(this.objectStore, "SetElementProperties"))
                 {
-                    // With ApplyForAllElements off, the selection is read again here, after the
-                    // dialog closed, rather than reusing the machine that seeded the dialog.
-                    foreach (var machines in GetMachines(dlgViewModel.ApplyForAllElements))
+                    // A property that was mixed in the selection and is still at its default was
+                    // not decided by the user, so every target keeps its own value.
+                    bool keepFirmwareType = shared.IsFirmwareTypeMixed && dlgViewModel.FirmwareType == default(ControllerFirmwareType);
+                    bool keepFirmwareVersion = shared.IsFirmwareVersionMixed && String.IsNullOrWhiteSpace(dlgViewModel.FirmwareVersion);
+                    bool keepControllerGeneration = shared.IsControllerGenerationMixed && dlgViewModel.ControllerGeneration == default(ControllerGenerationType);
+
+                    // With ApplyForAllElements off, the targets are the same machines that seeded
+                    // the dialog, so the mixed flags were decided on exactly these machines.
+                    foreach (var machines in GetMachines(dlgViewModel.ApplyForAllElements, selectedMachines))
                     {
-                        // All three properties are cleared first and only non-default values are
-                        // set again, so picking the default enum member or a blank version removes
-                        // that property. For example, a chosen type, a blank version and the
-                        // default generation leave only the firmware type on each machine.
-                        machines.RemoveFirmwareType();
-                        machines.RemoveFirmwareVersion();
-                        machines.RemoveControllerGeneration();
+                        // Properties that are not kept are cleared first and only non-default
+                        // values are set again, so picking the default enum member or a blank
+                        // version removes a property on which the selection agreed.
+                        if (!keepFirmwareType)
+                        {
+                            machines.RemoveFirmwareType();
+                        }
+                        if (!keepFirmwareVersion)
+                        {
+                            machines.RemoveFirmwareVersion();
+                        }
+                        if (!keepControllerGeneration)
+                        {
+                            machines.RemoveControllerGeneration();
+                        }
 
                         if (dlgViewModel.FirmwareType != default(ControllerFirmwareType))
                         {
@@ -103,11 +120,11 @@
             }
         }
 
-        private IList<IKinematicMachine> GetMachines(bool allMachines)
+        private IList<IKinematicMachine> GetMachines(bool allMachines, IList<IKinematicMachine> selectedMachines)
         {
             if (!allMachines)
             {
-                return GetSelectedMachines(this.uiFramework);
+                return selectedMachines;
             }
 
             var machines = this.objectStore.Solution.WorkingCatalog.GetChildrenOfType<IKinematicMachine>(true).ToList();
@@ -116,7 +133,8 @@
 
         /// <summary>
         /// Returns a new list that is empty when nothing usable is selected and is never null.
-        /// Duplicates are kept, so a machine reached through two selected objects appears twice.
+        /// Duplicates are kept, so a machine reached through two selected objects appears twice;
+        /// it agrees with itself and never makes a property mixed.
         /// </summary>
         private static IList<IKinematicMachine> GetSelectedMachines(IUIFramework2 uiFramework)
         {
@@ -182,5 +200,40 @@
 
             return selectedMachines;
         }
+
+        /// <summary>
+        /// The property values that the given machines have in common. A property on which they
+        /// differ is flagged as mixed and reads as its default enum member or as no version.
+        /// </summary>
+        private sealed class SharedProperties
+        {
+            public SharedProperties(IList<IKinematicMachine> machines)
+            {
+                var firmwareTypes = machines.Select(m => m.GetFirmwareType()).Distinct().ToList();
+                this.IsFirmwareTypeMixed = firmwareTypes.Count > 1;
+                this.FirmwareType = this.IsFirmwareTypeMixed ? default(ControllerFirmwareType) : firmwareTypes.FirstOrDefault();
+
+                var generations = machines.Select(m => m.GetControllerGeneration()).Distinct().ToList();
+                this.IsControllerGenerationMixed = generations.Count > 1;
+                this.ControllerGeneration = this.IsControllerGenerationMixed ? default(ControllerGenerationType) : generations.FirstOrDefault();
+
+                // Blank and missing versions both mean "no version" and do not count as different.
+                var versions = machines.Select(m => m.GetFirmwareVersion()).ToList();
+                this.IsFirmwareVersionMixed = versions.Select(v => String.IsNullOrWhiteSpace(v) ? null : v).Distinct().Count() > 1;
+                this.FirmwareVersion = this.IsFirmwareVersionMixed ? null : versions.FirstOrDefault();
+            }
+
+            public ControllerFirmwareType FirmwareType { get; }
+
+            public bool IsFirmwareTypeMixed { get; }
+
+            public ControllerGenerationType ControllerGeneration { get; }
+
+            public bool IsControllerGenerationMixed { get; }
+
+            public string FirmwareVersion { get; }
+
+            public bool IsFirmwareVersionMixed { get; }
+        }
     }
 }
